The enumerated value list can only grow. Once an entry is added there is no way to insert one at a chosen position, drop one, or empty the list. Code that builds a set of choices and later narrows it has to throw the list away and rebuild it. Removing entries is only safe if enumeration is safe too, and today a change made during a foreach goes unnoticed: an added entry is simply picked up by the loop. The list should support positional insert, removal by position or by value, and clearing. An enumerator should fail loudly if the list changes underneath it.

The class wraps an untyped ArrayList of EnumeratedValue entries. Its only mutator is Add, which appends a new EnumeratedValue built from a description and a value. Reading goes through two indexers: an int indexer by position, and an object indexer that scans linearly for the first entry whose Value equals the argument. GetDescription and GetValue read by position. The ICollection members forward to the ArrayList, and a private Enumerator walks the list by index through the int indexer. The list is handed to EnumeratedValuesAttribute through its constructor. From there it is probably read to offer choices, so whoever builds it may reasonably want to shape it before or after handing it over.

The missing piece is editing. Nothing can be inserted at a position, removed, or cleared. The gap is real because the object indexer already defines what a matching value is, yet nothing can act on a match except read it. Any list of choices that needs to drop an option has to be rebuilt from scratch.

Editing raises a second problem that the code already admits in a comment: changes made during enumeration are not detected. MoveNext compares index against Count - 1 and reads Count fresh on each call. Take a list holding "A"→1 and "B"→2. If a loop body calls Add("C", 3) during the first pass, the loop goes on to visit A, B and C, three items. With Add as the only mutator that is merely surprising. Once RemoveAt and Clear exist it becomes worse. Removing the current entry silently skips the next one, and clearing mid-loop makes MoveNext return false with no error. That hides a real bug in the caller, so editing and fail-fast enumeration belong together as one feature.

For detection I am adding a private int version to the list. It is incremented by Add, Insert, RemoveAt and Clear. The Enumerator captures the version in its constructor, and a private CheckVersion compares the two. MoveNext and Reset call CheckVersion first and throw InvalidOperationException if the numbers differ. That is the same contract the framework collections follow, so callers who already know foreach semantics get no surprise. Current stays as it is. Framework enumerators do not check versions in Current either, and its existing behaviour, reading through the int indexer, is left untouched. The nested class can read the outer class's private version field, so nothing has to become public for this.

I considered leaving enumeration alone and documenting that editing during a loop is unsupported. That keeps the weakness the existing comment points at, and makes it more dangerous now that removal exists. I also considered snapshotting the ArrayList when the Enumerator is created. That costs a copy per enumeration and hides the caller's mistake instead of surfacing it. A version counter is one int per list and one per enumerator.

The new operations are Insert(index, description, value), RemoveAt(index), Remove(value) and Clear. Insert and RemoveAt pass straight through to ArrayList, so bad indexes raise ArgumentOutOfRangeException as ArrayList already does. Because the exception is thrown before version++ runs, a failed call leaves existing enumerators valid. Remove(object) removes the first entry whose Value equals the argument and returns true. It returns false, without touching the list or the version, when nothing matches. I name it Remove and not a second indexer-like overload on purpose. The int indexer already shadows int lookups on the object indexer, and RemoveAt(int) next to Remove(object) keeps the two meanings apart. Remove(2) boxes the int and searches by value, because it is the only Remove overload.

Remove needs the position of a match, not the entry, so I am adding a public IndexOfValue(object) that returns the index of the first matching entry or -1. The object indexer is then rewritten on top of it. It asks IndexOfValue and returns null for -1, or reads the entry through the int indexer otherwise. That keeps one definition of a match, ev.Value.Equals(value) on the stored value. Remove and the indexer therefore cannot drift apart, and the stray double semicolon after return null disappears with the old loop. IndexOfValue carries the same warning as the indexer: every stored Value must be non-null, because Equals is called on it. I am not changing that rule here, because it is a separate concern. IndexOfValue also helps a caller who wants to Insert next to a known value.

Clear increments the version even on an empty list, which matches what List<T> does. An enumerator created over an empty list and then cleared will throw on its next MoveNext. That is consistent with treating every Clear as a change. Add now increments the version too. That is the one behaviour existing code could notice: a caller who appends inside a foreach over the same list used to see the new entries, and now gets InvalidOperationException from the next MoveNext. The task asks for exactly that, and the doc comment on GetEnumerator is updated to say so in place of the line claiming changes are not detected.

Nothing else moves. Count, CopyTo, SyncRoot and IsSynchronized still forward to the same ArrayList. GetDescription and GetValue still read by position. The object indexer still returns the first match or null. The EnumeratedValuesAttribute constructor still receives the same type, with the same Add-based construction working as before. The storage stays an ArrayList, so SyncRoot keeps returning the same object for anyone who locks on it.

Under the new code the earlier example behaves differently. With "A"→1 and "B"→2, adding "C" inside the first iteration makes the second MoveNext throw instead of yielding B. Outside a loop, Remove(2) returns true and leaves Count at 1 with only "A"→1. A following Remove(5) returns false and leaves Count at 1. Insert(0, "Z", 0) puts "Z" at position 0, so GetDescription(0) returns "Z". On the same list, this[(object)1] resolves through IndexOfValue to index 1 and returns the "A" entry.

Tests should pin several things down. Enumeration after Add, Insert, RemoveAt and Clear must throw from MoveNext and from Reset. A failed Insert or RemoveAt with an out-of-range index must not invalidate a live enumerator. A Remove that finds nothing must not invalidate one either. Remove must take the first of two entries with equal values, IndexOfValue must return -1 for a missing value, and the object indexer must still return null in that case. A plain foreach over an unmodified list must still visit every entry in insertion order.

@@ -7,9 +7,50 @@
     {
         private System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 
+        // Incremented by every change to arrayList so that enumerators can detect it.
+        private int version;
+
         public void Add(string description, object value)
         {
             arrayList.Add(new EnumeratedValue(description, value));
+            version++;
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, string description, object value)
+        {
+            arrayList.Insert(index, new EnumeratedValue(description, value));
+            version++;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            arrayList.RemoveAt(index);
+            version++;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Value equals the argument, using the same match as the
+        /// object indexer. Returns false, and leaves the list unchanged, if none matches.
+        /// </summary>
+        public bool Remove(object value)
+        {
+            int index = IndexOfValue(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            arrayList.Clear();
+            version++;
         }
 
         /// <summary>
@@ -29,12 +70,10 @@
         {
             get
             {
-                foreach (EnumeratedValue ev in arrayList)
-                {
-                    if (ev.Value.Equals(value))
-                        return ev;
-                }
-                return null; ;
+                int index = IndexOfValue(value);
+                if (index < 0)
+                    return null;
+                return this[index];
             }
         }
 
@@ -48,11 +87,26 @@
             return this[index].Value;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose Value equals the argument, or -1 if
+        /// none matches. Every stored Value must be non-null, because Equals is called on it.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                if (((EnumeratedValue)arrayList[i]).Value.Equals(value))
+                    return i;
+            }
+            return -1;
+        }
+
         #region ICollection Members
 
         /// <summary>
         /// Items come back as EnumeratedValue in insertion order, read through the int indexer.
-        /// Changes made to the list during enumeration are not detected.
+        /// Once the list is changed through Add, Insert, Remove, RemoveAt or Clear, MoveNext and
+        /// Reset on an enumerator created before the change throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -84,10 +138,12 @@
         {
             EnumeratedValueList enumeratedValueList;
             int index;
+            int version;
 
             public Enumerator(EnumeratedValueList enumeratedValueList)
             {
                 this.enumeratedValueList = enumeratedValueList;
+                version = enumeratedValueList.version;
                 index = -1;
             }
 
@@ -98,6 +154,7 @@
 
             public bool MoveNext()
             {
+                CheckVersion();
                 // Advances only while another element exists, so on an empty list the first
                 // MoveNext returns false.
                 if (index < enumeratedValueList.Count - 1)
@@ -111,7 +168,15 @@
 
             public void Reset()
             {
+                CheckVersion();
                 index = -1;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != enumeratedValueList.version)
+                    throw new InvalidOperationException(
+                        "The list was changed after the enumerator was created.");
             }
         }
 
